Someone inspecting a document's mark information cannot tell a file that says "not tagged" from one that says nothing on the subject: in both cases IsTaggedPdf answers false. Tools that audit accessibility, or that want to fill in only what the author left out, need that difference, and the same goes for user properties and tag suspects. Let callers ask, for each of the three flags separately, whether the mark information actually holds a value for it. Asking must not alter the dictionary, and the existing properties must keep returning and storing what they do today.

IsTaggedPdf reads the Marked key with a fallback of false, and its comment admits the consequence: a missing key reads as false, so a new instance reports the document as untagged until Marked is set. That is a sensible answer to "should I treat this as tagged", but it folds two states into one. A dictionary holding an explicit false and a dictionary with no Marked key give the same result, and the public property offers no way to separate them.

The write side makes the distinction real rather than theoretical. The setters store a PdfCosBoolean whatever the value is, and the comment in the suspects setter says so outright: the key is always present after a set. So assigning false leaves a trace in the dictionary that a caller cannot read back. An audit tool cannot report "the author declared this untagged" as opposed to "the author declared nothing", and a tool that fills gaps has to overwrite blindly.

I want one read-only companion per flag: IsTaggedPdfDefined, IsUserPropertiesDefined and IsTagSuspectsDefined. Turning the existing properties into nullable booleans would carry the same information, but it would break any caller that uses them directly in a condition. Having the setters skip or drop a false value would change what gets written into documents, which nobody asks for. Separate properties leave both reading and writing alone.

For the presence check I prefer to rely on the read call this class already makes, instead of assuming that the dictionary has some lookup method under a particular name. GetKeyValueAsBool takes the fallback as its second argument, and the fallback can only matter when there is no value to return. Reading the same key once with false and once with true therefore settles it: equal answers mean a stored value, different answers mean the fallback came through. It costs two lookups instead of one, which is negligible for a dictionary this small.

That trick deserves a single explained home, so it goes into a private IsDefined helper that takes the read as a function of its fallback. Passing a function, and not two booleans already read, keeps the key written once per property, so the two reads cannot drift onto different keys. Func lives in System, hence the extra using directive. The comment in the IsTaggedPdf getter remains correct, but it is the natural spot to point a reader to the companion property, so I extend it.

Take an empty dictionary. IsTaggedPdf gives false now and still does; IsTaggedPdfDefined compares false with true and gives false. Now assign IsTaggedPdf = false. IsTaggedPdf is again false, exactly as before the assignment, which is the ambiguity in question. IsTaggedPdfDefined now reads false both times and gives true. With true stored, both reads give true, so it is defined as well.

The one edge I cannot settle from here is a malformed file in which Marked holds something other than a boolean. GetKeyValueAsBool probably returns the fallback then, in which case the flag counts as not defined, and that seems right to me because there is no usable value. If it throws instead, the new property throws just as a read of IsTaggedPdf would. That behaviour still has to be checked in the dictionary class, but neither outcome calls for special handling here.

A test should pin down that all three companions are false on a new instance, and that each turns true after its own flag is assigned, with false as the assigned value since that is the interesting case. It should also assert that assigning one flag leaves the other two undefined, because a key pasted wrongly into one of the three properties is the likeliest mistake. Finally, querying a companion twice on an untouched instance should give false both times, which shows that asking does not itself create the key.

@@ -1,3 +1,4 @@
+using System;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.LogicalStructure;
@@ -50,12 +51,23 @@
             get
             {
                 // Missing keys read as false, so a new instance reports the document as untagged
-                // until Marked is set.
+                // until Marked is set. IsTaggedPdfDefined tells a missing key from a stored false.
                 return cosDictionary.GetKeyValueAsBool(PdfNames.Marked, false);
             }
             set
             {
                 cosDictionary[PdfNames.Marked] = new PdfCosBoolean(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the mark information holds a value for IsTaggedPdf.
+        /// </summary>
+        public bool IsTaggedPdfDefined
+        {
+            get
+            {
+                return IsDefined(fallback => cosDictionary.GetKeyValueAsBool(PdfNames.Marked, fallback));
             }
         }
 
@@ -75,6 +87,17 @@
         }
 
         /// <summary>
+        /// Gets whether the mark information holds a value for HasUserProperties.
+        /// </summary>
+        public bool IsUserPropertiesDefined
+        {
+            get
+            {
+                return IsDefined(fallback => cosDictionary.GetKeyValueAsBool(PdfNames.UserProperties, fallback));
+            }
+        }
+
+        /// <summary>
         /// Gets or sets whether page has tag suspects.
         /// </summary>
         public bool HasTagSuspects
@@ -90,5 +113,26 @@
                 cosDictionary[PdfNames.Suspects] = new PdfCosBoolean(value);
             }
         }
+
+        /// <summary>
+        /// Gets whether the mark information holds a value for HasTagSuspects.
+        /// </summary>
+        public bool IsTagSuspectsDefined
+        {
+            get
+            {
+                return IsDefined(fallback => cosDictionary.GetKeyValueAsBool(PdfNames.Suspects, fallback));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a flag has a stored value, given a read of it that takes the fallback.
+        /// </summary>
+        private static bool IsDefined(Func<bool, bool> readWithFallback)
+        {
+            // The fallback only comes back when there is no value to read, so a stored value
+            // gives the same answer for both fallbacks.
+            return readWithFallback(false) == readWithFallback(true);
+        }
     }
 }
